The query process for abnormal ticket payments states two of its rules twice. The test for which payment provider can answer a result query is written once in the eligibility check and again in the execution step. The wait between repeat queries is spelled out as two nearly identical conditions that differ only in the attempt range and the number of seconds. If one copy changes without the other, a ticket can pass the check and then find no provider. State each rule once, and keep results, messages, wait times and call order exactly as they are.

The class has two entry points that must agree on one question: does a given abnormal payment have a provider able to report its result? Both CanExecute and ExecuteCore build a PaymentServices, ask it for the RefundWhenOrderPayStatusChange payments, and take the first one whose GetPaymentCode equals the record's PayMethodCode and which implements IAbnormalPayment. The two predicates are the same today, but nothing ties them together. A change to one of them would let a ticket pass the check and then land in the unsupported branch, or be refused although a provider exists.

CanExecute also wraps its copy in more machinery than the question needs. It keeps a hasAbnormalPayment flag, loops over the abnormal payments, sets the flag and breaks on the first match, then tests the flag. That is an Any call written by hand. Any stops at the first match just as the break does, so the providers are examined in the same order and no further than now.

The second repetition is the throttle inside the loop. Two conditions each check RetryCount for null, LastRetryTime for null, and the elapsed time since the last try. Only two things differ: whether RetryCount is at most 30 or above 30, and whether the limit is 10 or 60 seconds. The ranges are complementary, so for any record with a count exactly one condition can apply. Choosing the interval first and then comparing once says the same thing with one set of null checks.

For the provider rule I want a single private member that both methods use. The obvious shape is a method that takes the payments collection and a record, but its signature would have to name the element type of what GetPayments returns, and these methods only ever hold that in a var. Another shape is a method that takes just the record and fetches the providers itself, but ExecuteCore would then call GetPayments once per record instead of once per run. I do not know how costly that call is, and a tidy-up should not multiply it.

So CreateAbnormalPaymentFinder fetches the providers once and returns a Func from AbnormalTicketPayment to IAbnormalPayment. Each method calls it once, at the point where it fetches the payments today, so the number and position of the GetPayments calls do not move. The function returns the first matching provider already typed as IAbnormalPayment, or null when there is none. The null test that guards the unsupported case keeps its meaning, and the cast at the QueryPayResult call is no longer needed, because the type already guarantees what the cast was asserting.

I keep the search in CanExecute over every abnormal payment of the ticket, not just those in state 3. Narrowing it might look natural while I am there, but it would change which tickets are accepted, and that is a separate decision. The comment that explains this stays beside the new expression, where it is still true.

The null cases in the throttle deserve care. With a null RetryCount, the comparison with 30 is false, so the interval comes out as 60 seconds. That value is never used to skip anything, because the condition still requires RetryCount to be non-null before it looks at the time. A null LastRetryTime also prevents the skip, as now. The interval is therefore harmlessly computed for a fresh record, which goes straight on to be queried.

Take a record with RetryCount 31 whose last try was 40 seconds ago. Under the present lines the first condition fails on the count, the second holds because 40 is below 60, and the record is skipped. Under the new lines the interval is 60 seconds and the single condition skips it too. With RetryCount 30 and the same 40 seconds, the first condition fails because 40 is not below 10 and the second fails on the count, so the record is queried. The new interval is 10 seconds and the outcome is the same.

Nothing outside should notice. The background task code constructs this process with a ticket, and the constructor and both overrides keep their signatures. The new member is private and static, since it needs nothing from the instance. Func lives in System, which the DateTime and TimeSpan uses here already rely on, so no further import is needed.

A test should pin the throttle at its edges: counts of 30 and 31 with a last try 40 seconds ago, a count of 30 with a try only a few seconds old, and records with either field null. For the provider rule it should cover a matching code on a provider that lacks IAbnormalPayment, which must be treated as no match by both entry points, and a ticket where only the second of two abnormal payments has a capable provider, which CanExecute must still accept at this step. Counting GetPayments calls across several records would guard the single fetch, if PaymentServices can be substituted, which still has to be checked.

@@ -50,25 +50,11 @@
             }
 
             {                
-                var payServices = new PaymentServices();
+                var findAbnormalPayment = CreateAbnormalPaymentFinder();
 
-                var payments = payServices
-                    .GetPayments(PaymentEntrance.RefundWhenOrderPayStatusChange);
-
-                bool hasAbnormalPayment = false;
                 // This search covers every abnormal payment of the ticket, not only those in state
                 // 3. One provider match is enough.
-                foreach (var abnormalTicketPayment in offLineAbnormalTicketPayments)
-                {
-                    var payment = payments.FirstOrDefault(o => o.GetPaymentCode() == abnormalTicketPayment.PayMethodCode && o is IAbnormalPayment);
-                    if (payment != null)
-                    {
-                        hasAbnormalPayment = true;
-                        break;
-                    }
-                }
-
-                if (!hasAbnormalPayment)
+                if (!offLineAbnormalTicketPayments.Any(o => findAbnormalPayment(o) != null))
                 {
                     message = "未找到支持查询支付结果的异常支付信息！".Localize();
                     return false;
@@ -76,6 +62,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the payment providers once and returns a lookup over them. The lookup gives the
+        /// first provider that has the record's pay method code and can query payment results, or
+        /// null if there is none.
+        /// </summary>
+        private static Func<AbnormalTicketPayment, IAbnormalPayment> CreateAbnormalPaymentFinder()
+        {
+            var payments = new PaymentServices()
+                .GetPayments(PaymentEntrance.RefundWhenOrderPayStatusChange);
+
+            return abnormalTicketPayment => payments.FirstOrDefault(o =>
+                o.GetPaymentCode() == abnormalTicketPayment.PayMethodCode && o is IAbnormalPayment) as IAbnormalPayment;
         }
 
         protected override bool ExecuteCore(out string message)
@@ -89,10 +89,7 @@
             string error = String.Empty;
 
             {                
-                var payServices = new PaymentServices();
-
-                var payments = payServices
-                    .GetPayments(PaymentEntrance.RefundWhenOrderPayStatusChange);
+                var findAbnormalPayment = CreateAbnormalPaymentFinder();
 
                 foreach (var currentAbnormalTicketPayment in offLineAbnormalTicketPayments)
                 {
@@ -102,15 +99,11 @@
                     // queries, and one with more attempts waits 60. For example, RetryCount 31
                     // with the last try 40 seconds ago is skipped. A record with no RetryCount or
                     // no LastRetryTime is never skipped.
-                    if (currentAbnormalTicketPayment.RetryCount != null
-                       && currentAbnormalTicketPayment.RetryCount <= 30
-                       && currentAbnormalTicketPayment.LastRetryTime != null
-                       && (DateTime.Now - currentAbnormalTicketPayment.LastRetryTime) < TimeSpan.FromSeconds(10)) continue;
+                    var queryInterval = TimeSpan.FromSeconds(currentAbnormalTicketPayment.RetryCount <= 30 ? 10 : 60);
 
                     if (currentAbnormalTicketPayment.RetryCount != null
-                       && currentAbnormalTicketPayment.RetryCount > 30
                        && currentAbnormalTicketPayment.LastRetryTime != null
-                       && (DateTime.Now - currentAbnormalTicketPayment.LastRetryTime) < TimeSpan.FromSeconds(60)) continue;
+                       && (DateTime.Now - currentAbnormalTicketPayment.LastRetryTime) < queryInterval) continue;
 
                     // The attempt is counted and stamped before the provider lookup, so an
                     // unsupported method also advances its count. A null count starts at 1.
@@ -118,9 +111,7 @@
 
                     currentAbnormalTicketPayment.LastRetryTime = DateTime.Now;
 
-                    var payment = payments.FirstOrDefault(o => o.GetPaymentCode() == currentAbnormalTicketPayment.PayMethodCode
-                        
-                        && o is IAbnormalPayment);
+                    var payment = findAbnormalPayment(currentAbnormalTicketPayment);
 
                     if (payment == null)
                     {
@@ -135,7 +126,7 @@
                     TicketPayment payData = null;
                     // The nullable result has three outcomes, true, false or null, and each is
                     // handled in its own branch below.
-                    var queryPayResult = (payment as IAbnormalPayment).QueryPayResult(currentAbnormalTicketPayment, out payData, out error);
+                    var queryPayResult = payment.QueryPayResult(currentAbnormalTicketPayment, out payData, out error);
                     if (queryPayResult == true)
                     {
                         // Paid: the record moves to state 5 and takes the provider's local order
